The pickup booking pages show the limits text and the pickup notes straight from the booking configuration. Many towns leave these texts empty or blank, and a view cannot easily tell that there is nothing to show, so it ends up with empty labels and headers. The configuration should report, in a bindable way, whether each of these two texts has visible content, and keep that up to date when the text changes.

Today the configuration stores TestoLimiti and NoteRitiro as plain strings. Each setter compares with the two-argument string.Equals, stores the new value and raises PropertyChanged for that text alone. The class derives nothing from them. A page that wants to hide the limits label or the notes block when a town has not filled them in has to work that out itself. In XAML that means a converter on every binding, or view model code that re-checks the string. As far as I know the view models only pass these texts through: one returns TestoLimiti as TestoLimite, another returns NoteRitiro. So there is no single place that decides whether a text counts as present.

I want two read-only flags, HasTestoLimiti and HasNoteRitiro, defined right after the texts they describe. Each is true when its text is not null, empty or whitespace. They follow the English Is/Has prefix that IsSfalci already uses for booleans. I could instead add a general helper that checks all four display texts. But only the limits and the notes are optional extras that a page would hide. ModalitaPrenotazione and IstruzioniEsposizione are the main content of their own pages. Keeping to the two texts keeps the change small.

For binding, a computed property needs its own change notification. Each text setter remembers the flag before it stores the value and raises PropertyChanged for the flag only when the flag actually flips. The text itself is still notified as before, in the same order and under the same equality check. Take TestoLimiti going from null to "". Today this raises one event for TestoLimiti. Afterwards it raises the same single event, because HasTestoLimiti is false before and after. Take TestoLimiti going from null to "Max 3 pezzi". Today one event is raised. Afterwards TestoLimiti is notified first and then HasTestoLimiti, which goes from false to true. Text that is only spaces counts as absent, which is the point: a blank string from the service should not produce an empty visible label.

The header comment says the class derives no value from another and that each setter notifies only itself. That becomes false, so it has to describe the two flags and the extra notification. The configuration is probably built by deserializing the service response. Getter-only properties are normally skipped when reading, so the flags should not affect how the object is filled. This still has to be checked if the object is ever serialized back. Existing callers read only the original properties, so nothing they get changes.

A test should assign null, "", "   " and a real sentence to each text in turn. It should check the flag's value after each step and count the events, so that HasTestoLimiti and HasNoteRitiro are raised exactly on the false/true transitions and never for the blank-to-blank changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for booking a pickup in a bindable form: the LimiteProdotti, LimiteVolume and
  * LimiteColli values, the UsaSoloVolume and IsSfalci flags, four display texts, and the list of
- * ProdottoRitiro items. Nothing here checks Prodotti against the limits or derives one value from
- * another. Each setter only stores a different value and raises PropertyChanged for itself.
+ * ProdottoRitiro items. Nothing here checks Prodotti against the limits. The only derived values
+ * are HasTestoLimiti and HasNoteRitiro, which tell a view whether TestoLimiti and NoteRitiro hold
+ * visible text. Each setter only stores a different value and raises PropertyChanged for itself,
+ * and the two text setters also raise it for their flag when that flag flips.
  */
 namespace IlRifiutologo
 {
@@ -119,10 +121,21 @@
                     return;
                 }
 
+                bool avevaTesto = this.HasTestoLimiti;
                 this.testoLimiti = value;
                 this.OnPropertyChanged(nameof(this.TestoLimiti));
-            }
-        }
+                if (avevaTesto != this.HasTestoLimiti)
+                {
+                    this.OnPropertyChanged(nameof(this.HasTestoLimiti));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TestoLimiti holds visible text, so a view can hide the limits label when there
+        /// is nothing to show. Null, empty and whitespace-only text all count as absent.
+        /// </summary>
+        public bool HasTestoLimiti => !string.IsNullOrWhiteSpace(this.testoLimiti);
 
         public string ModalitaPrenotazione
         {
@@ -164,10 +177,21 @@
                     return;
                 }
 
+                bool avevaNote = this.HasNoteRitiro;
                 this.noteRitiro = value;
                 this.OnPropertyChanged(nameof(this.NoteRitiro));
-            }
-        }
+                if (avevaNote != this.HasNoteRitiro)
+                {
+                    this.OnPropertyChanged(nameof(this.HasNoteRitiro));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NoteRitiro holds visible text. Null, empty and whitespace-only text all count
+        /// as absent.
+        /// </summary>
+        public bool HasNoteRitiro => !string.IsNullOrWhiteSpace(this.noteRitiro);
 
         public List<ProdottoRitiro> Prodotti
         {
